The Slot272 state machine supports only its three built-in spin modes: BaseGame, MegaSymbol and FreeSpinFeature. A variant of the slot with one more mode has to rebuild the state and transition setup itself. Let a derived behavior name further modes and have them wired like the built-in ones, with each condition looked up as "Is" plus the mode name. The stock slot must behave as before.

The modes are fixed by literal calls: CreateTransitionsForState runs for "BaseGame", "MegaSymbol" and "FreeSpinFeature", each with its own condition variable, and then the method goes on to the recovery conditions. A mode also needs a state whose entry sends ResponseHolder.CurrentResponse back to stm as a ResponseEvent, as Scatter and EndOfFreeSpins do here. A subclass could override ConfigureStates and ConfigureTransitions, but it would have to repeat that wiring by hand and keep both halves in step. Nothing in these lines lets it simply say that there is one more mode.

I want a single protected virtual method, GetAdditionalGameModes, that returns state names and is empty by default. ConfigureStates and ConfigureTransitions both loop over it, so one override feeds the state and its transitions, and neither half can be forgotten. I prefer this to a constructor parameter because the class is registered with the container as an IStateMachineBehavior for SpinResponse, and I don't want its construction to depend on how a collection of strings gets resolved. I also leave the three built-in modes out of the list. Folding them in would be tidier, but an override could then drop one by accident, and the order in which their conditions are fetched would shift.

Each extra mode needs a condition too. Asking for a second string per mode would be more flexible, but variables such as isMegaSymbolCondition already suggest the pattern, so I derive the name as "Is" plus the mode. Take a subclass that yields "WildReel". With the present lines there is no method for it to override with that name, and only the three fixed modes get transitions. With the new lines, ConfigureStates calls AddResponseState("WildReel") and attaches the entry handler, and ConfigureTransitions fetches "IsWildReel" and passes it to CreateTransitionsForState. For the stock class both loops run zero times, so the calls made on the builder and the condition provider are the same as now.

There are a few edges. The method is called once from each configure method, so an override has to return the same names both times; the doc comment says so. Repeating a built-in name would add that state again, and how the builder reacts to that still has to be checked, so I document that the names must be new. A condition missing from the provider probably fails the way any missing built-in condition does, and I add no special handling for it. Extra modes come after FreeSpinFeature, which matters if the machine tries transitions in order and two conditions hold at once; in that case the built-in mode probably wins.

A test should use a small subclass that yields "WildReel" with a provider holding "IsWildReel". It should check that a matching response enters that state, that entering it sends the current response as an event, and that the machine can then reach Stop. A second test on the plain class should pin down that no condition beyond the existing names is requested and no extra state appears.

@@ -64,6 +64,25 @@
 			builder.OnState("EndOfFreeSpins")
 				.SubscribeOnEntered(() => stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
 
+			// Game modes named by a derived behavior are added as response states with the same
+			// entry handler.
+			foreach (var gameMode in GetAdditionalGameModes())
+			{
+				builder.AddResponseState(gameMode)
+					.SubscribeOnEntered(() => stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
+			}
+		}
+
+		/// <summary>
+		/// Names of the game modes a derived behavior adds to BaseGame, MegaSymbol and
+		/// FreeSpinFeature. Each name becomes a state, and the condition provider must hold a
+		/// condition called "Is" plus that name, for example "IsWildReel" for "WildReel".
+		/// The method is called for the states and again for the transitions, so it must return the
+		/// same names each time. The names must not repeat an existing state.
+		/// </summary>
+		protected virtual IEnumerable<string> GetAdditionalGameModes()
+		{
+			yield break;
 		}
 
 		protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
@@ -77,6 +96,13 @@
 			CreateTransitionsForState(builder, "BaseGame", isBaseGameCondition);
 			CreateTransitionsForState(builder, "MegaSymbol", isMegaSymbolCondition);
 			CreateTransitionsForState(builder, "FreeSpinFeature", isFreeSpinFeatureCondition);
+
+			// Additional modes come after the built-in ones and find their condition by name.
+			foreach (var gameMode in GetAdditionalGameModes())
+			{
+				var gameModeCondition = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("Is" + gameMode);
+				CreateTransitionsForState(builder, gameMode, gameModeCondition);
+			}
 
 			var initToFreeSpinsRecoveryCondition = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsInitToFreeSpinsRecovery");
 			var bonusRecoveryToFreeSpinsCondition = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsBonusRecoveryToFreeSpins");
